Edit and EditNew ask the user to close the document and press OK, but nothing checks that it was closed. Pressing OK too early returns RTF without the latest changes, and nobody is told. After OK, a document that is still open should bring up a warning that lets the user check again, save it as it stands, or give up and get null.

Open has the same blind spot: its control is neither kept nor freed deliberately. It should live until the document closes, then be disposed, and be disposed at once if nothing opens. Objects that cannot report their state should behave as today.

Both editing entry points follow the same pattern. They call OpenDocument, show one message box that asks the user to close the document and press OK, and return the bytes of richTextBox1.Rtf when the answer is OK. The comment in EditNew explains why the order matters: the server has to write its changes back into the embedded object before the RTF is read. The code only asks for that order, and it never checks it.

The consequence is silent loss of edits. Suppose Edit gets RTF with one embedded text document, the user types a paragraph, leaves the document open and presses OK. Under the present lines GetObjectCount gives 1, the dialog result is DialogResult.OK, and the method returns whatever the embedded object holds at that moment. If the server has not written the paragraph back, it is missing. The caller gets a non-null array that looks like a successful edit, and the finally block then disposes the control.

With the new lines the same press of OK leads to a state check first. The object reports that it is running, so a warning appears instead of a return. If the user closes the document and chooses Retry, the next check finds the object closed and the method returns RTF that includes the paragraph. If the user closes the document before the first OK, the loop body never runs, and they see exactly the one prompt they see today.

Open suffers from the same missing knowledge in another form. Its comment says the control is not disposed because destroying it would close the object the server is showing. That is right, but the control is held only by a local variable, so after the return nothing in this method keeps it reachable. The garbage collector may then probably take the window away while the document is still on screen, and when that does not happen, nothing here frees the control once the user has finished. Several forms of the program call Open simply to show a stored document, so this is an ordinary path.

What I need in both cases is one fact: whether the server still has the object open. OLE exposes it through IRunnableObject.IsRunning, which the standard object handler implements and which turns false when the server closes the object. I declare that interface privately in this class with its methods in vtable order, because COM calls go by position. IsRunning needs PreserveSig, since it returns a BOOL and not an HRESULT. The check itself is a cast of the IOleObject wrapper followed by one call.

I considered calling GetObject again for each check and reading the flags from REOBJECT. That would force Open to keep the IRichEditOle interface as well, and each check would fetch another object reference that has to be released. Subscribing to close notifications is the other candidate, but it needs a sink object and connection bookkeeping for an answer that a simple question already gives. Closing the document from our side when OK is pressed is also possible, but it would take a window away from a user who may still be typing, so I prefer to ask.

To ask later, I have to keep the object. OpenDocument currently releases reObject.poleobj in a finally block, so it is gone as soon as DoVerb returns. I make the method return that wrapper and release it itself only when DoVerb throws, because in that case the caller never receives it. The object index 0, the structure size and the verb arguments stay as they are. Every caller now owns the wrapper, so Edit and EditNew release it in their finally blocks before they dispose the control.

Not every object implements IRunnableObject. Treating such an object as open would trap its user in the warning, and treating it as closed would make Open dispose a control that may still be needed. I therefore use three states: Unknown, Closed and Opened. For Unknown, editing accepts the first OK as it does now, and Open releases the wrapper and leaves the control alone, which is also what happens now.

The warning must have a way out even for objects that do report a state, because a server might keep an object running after its window is gone. AbortRetryIgnore fits: Retry checks again, Ignore returns the RTF as it stands, and Abort returns null just as Cancel does in the first prompt. The default button deserves care, because without an explicit choice Enter would pick Abort and discard the edit. I make Button2, which is Retry, the default. The first prompt keeps its text, caption, buttons and icon, and it now exists once instead of twice.

For Open I keep a small private holder with the control, the object wrapper and a Windows Forms timer. A static list of holders keeps the controls reachable after Open has returned, so their lifetime does not depend on how the timer happens to be rooted. Every 1000 milliseconds the timer asks for the state, and once it is no longer Opened, the holder stops the timer, leaves the list, releases the wrapper and disposes the control. The forms timer ticks on the thread that started it, which is the thread that created the control, so disposal happens where it must. I lock the list because it is static and nothing in the class restricts it to one thread.

An example for Open: a document with one object is activated, Hold sees Opened, and the method returns straight away as before. If the user closes the document after 10 seconds, the next tick sees Closed and the control is disposed about a second later at most. Under the present lines the fate of that control is left to the garbage collector from the moment Open returns. If the object is already closed at the first check, it still goes through the timer, so disposal never happens inside the call that has just activated it.

Open also has paths where nothing opens. With an object count of 0 or 2 the condition fails, no server shows anything, and the reason for sparing the control does not apply. The same holds when loading the RTF, getting the interface or DoVerb throws. A local flag set right after OpenDocument returns tells the finally block whether it may dispose the control. Exceptions still reach the caller, and the signatures of Open, Edit and EditNew do not change, so the forms that call them need no adjustment. Edit callers should already cope with null because Cancel produces it today, and Abort adds no new kind of result.

The message boxes and the server make this awkward to test automatically, so the main checks are manual with a real word processor. Pressing OK with the document open must show the warning. Retry without closing must show it again, Retry after closing must return RTF with the last change, Ignore must return bytes, and Abort must return null. EditNew needs the same pass, plus a check that the temp file is still deleted afterwards.

For Open the test should force a garbage collection while the document is on screen and confirm that it stays open, then close it and confirm that the control is disposed within a couple of seconds. Two documents opened together should be released independently, since each holder has its own timer. An object without IRunnableObject is worth trying in both paths, because there the requirement is that nothing differs from today: a single prompt when editing, and no disposal when viewing.

@@ -5,13 +5,16 @@
  * embeds that file. After loading, each entry point gets IRichEditOle through EM_GETOLEINTERFACE,
  * which must come before any other call on that interface, and releases it in a finally block.
  * Edit and EditNew then wait on a message box: OK returns the RTF as bytes in the default
- * encoding, while Cancel or a failed insertion returns null.
+ * encoding, while Cancel or a failed insertion returns null. If the server still has the document
+ * open after OK, a second message box offers to check again, to save it as it is or to give up.
+ * Open returns at once and keeps its control alive until the server closes the document.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using VCLib.Interop.OLE;
 using VCLib.Interop.API;
 
@@ -22,12 +25,14 @@
     {
         /// <summary>
         /// Loads RTF bytes and activates the embedded object without waiting for the user or
-        /// returning anything. A document with zero objects, or with more than one, shows nothing.
+        /// returning anything. The control is kept until the server closes the object and is
+        /// disposed then. A document with zero objects, or with more than one, shows nothing.
         /// </summary>
         public static void Open(byte[] file)
         {
             RichTextBox richTextBox1 = new RichTextBox();
             IRichEditOle richEditOle = null;
+            bool opened = false;
 
             try
             {
@@ -42,14 +47,20 @@
                 // object is opened.
                 if (richEditOle.GetObjectCount() == 1)
                 {
-                    OpenDocument(richEditOle);
+                    IOleObject oleObject = OpenDocument(richEditOle);
+                    opened = true;
+                    ViewedDocument.Hold(richTextBox1, oleObject);
                 }
             }
             finally
             {
-                // The control is not disposed: DoVerb returns while the server still shows the
-                // object, and destroying the control would close it.
                 ReleaseRichEditOleInterface(ref richEditOle);
+
+                // An opened document still needs the control: DoVerb returns while the server shows
+                // the object, and destroying the control would close it. When nothing was opened,
+                // the control has no further use.
+                if (!opened)
+                    richTextBox1.Dispose();
             }
         }
 
@@ -70,6 +81,7 @@
 
             RichTextBox richTextBox1 = new RichTextBox();
             IRichEditOle richEditOle = null;
+            IOleObject oleObject = null;
 
             //сохраняем в temp
             string tempFileName = Path.Combine(Path.GetTempPath(), fileName);
@@ -84,12 +96,12 @@
                 //вставляем документ
                 if (InsertOleFromFile(richEditOle, tempFileName) && richEditOle.GetObjectCount() == 1)
                 {
-                    OpenDocument(richEditOle);
-
-                    // The RTF is read only after the user confirms. The prompt asks them to close
-                    // the document first, so that the server has written its changes back into the
-                    // embedded object.
-                    if (MessageBox.Show("Для сохранения выписки вначале закройте документ и нажмите Ок.", "Редактирование документа", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+                    oleObject = OpenDocument(richEditOle);
+
+                    // The RTF is read only after the user confirms and the document is closed, so
+                    // that the server has written its changes back into the embedded object. The
+                    // user can still choose to save a document that is open.
+                    if (ConfirmEditing(oleObject))
                         return Encoding.Default.GetBytes(richTextBox1.Rtf);
                 }
 
@@ -100,19 +112,22 @@
                 //удаляем файл
                 try { File.Delete(tempFileName); }
                 catch { }
+                ReleaseOleObject(ref oleObject);
                 ReleaseRichEditOleInterface(ref richEditOle);
                 richTextBox1.Dispose();
             }
         }
 
         /// <summary>
-        /// Same flow as Open, but it waits for the user and returns the edited RTF on OK, or null
-        /// on Cancel or when the object count is not one.
+        /// Loads and activates the object like Open, but waits for the user and returns the edited
+        /// RTF once it is confirmed. Returns null when the user gives up or when the object count
+        /// is not one.
         /// </summary>
         public static byte[] Edit(byte[] file)
         {
             RichTextBox richTextBox1 = new RichTextBox();
             IRichEditOle richEditOle = null;
+            IOleObject oleObject = null;
 
             try
             {
@@ -122,20 +137,25 @@
 
                 if (richEditOle.GetObjectCount() == 1)
                 {
-                    OpenDocument(richEditOle);
-                    if (MessageBox.Show("Для сохранения выписки вначале закройте документ и нажмите Ок.", "Редактирование документа", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+                    oleObject = OpenDocument(richEditOle);
+                    if (ConfirmEditing(oleObject))
                         return Encoding.Default.GetBytes(richTextBox1.Rtf);
                 }
                 return null;
             }
             finally
             {
+                ReleaseOleObject(ref oleObject);
                 ReleaseRichEditOleInterface(ref richEditOle);
                 richTextBox1.Dispose();
             }
         }
 
-        private static void OpenDocument(IRichEditOle richEditOle)
+        /// <summary>
+        /// Activates the object with index 0 and returns it, so that the caller can ask later
+        /// whether the server still has it open. The caller releases the returned object.
+        /// </summary>
+        private static IOleObject OpenDocument(IRichEditOle richEditOle)
         {
             //Open the object within the RichTextBox
             REOBJECT reObject = new REOBJECT();
@@ -149,11 +169,59 @@
                 //Make the object active. For the example DOC file, will open MS Word. Other file type, will open proper application that associate with the file format
                 reObject.poleobj.DoVerb(0, null, null, 0, IntPtr.Zero, null);
             }
-            finally
-            {
-                // Released in finally, so the wrapper is freed even when DoVerb throws.
+            catch
+            {
+                // The caller never receives the wrapper when DoVerb throws, so it is freed here.
                 Marshal.ReleaseComObject(reObject.poleobj);
-            }
+                throw;
+            }
+
+            return reObject.poleobj;
+        }
+
+        /// <summary>
+        /// Waits until the user confirms the edited document. Returns true when the RTF may be
+        /// read, and false when the user gives up. While the server still has the document open,
+        /// the user is warned and can check again, save it as it is or give up.
+        /// </summary>
+        private static bool ConfirmEditing(IOleObject oleObject)
+        {
+            if (MessageBox.Show("Для сохранения выписки вначале закройте документ и нажмите Ок.", "Редактирование документа", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                return false;
+
+            while (GetDocumentState(oleObject) == DocumentState.Opened)
+            {
+                // Retry is the default button, so that Enter never discards the changes.
+                DialogResult answer = MessageBox.Show(
+                    "Документ ещё открыт, и последние изменения могут не попасть в выписку.\n\n" +
+                    "Закройте документ и нажмите «Повтор».\n" +
+                    "Чтобы сохранить выписку в текущем виде, нажмите «Пропустить».\n" +
+                    "Чтобы отказаться от сохранения, нажмите «Прервать».",
+                    "Редактирование документа", MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Abort)
+                    return false;
+                if (answer == DialogResult.Ignore)
+                    return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the object whether its server is running. An object without IRunnableObject cannot
+        /// answer, and its state is Unknown.
+        /// </summary>
+        private static DocumentState GetDocumentState(IOleObject oleObject)
+        {
+            // The cast is a QueryInterface on the same wrapper, so there is nothing extra to
+            // release.
+            IRunnableObject runnableObject = oleObject as IRunnableObject;
+            if (runnableObject == null)
+                return DocumentState.Unknown;
+
+            return runnableObject.IsRunning() ? DocumentState.Opened : DocumentState.Closed;
         }
 
         /// <summary>
@@ -313,5 +381,124 @@
                 richEditOle = null;
             }
         }
+
+        /// <summary>
+        /// Releases the object returned by OpenDocument and clears the reference. Does nothing when
+        /// no document was opened.
+        /// </summary>
+        private static void ReleaseOleObject(ref IOleObject oleObject)
+        {
+            try
+            {
+                if (oleObject != null)
+                    Marshal.ReleaseComObject(oleObject);
+            }
+            finally
+            {
+                oleObject = null;
+            }
+        }
+
+        private enum DocumentState
+        {
+            Unknown,
+            Closed,
+            Opened
+        }
+
+        /// <summary>
+        /// Standard OLE interface that tells whether an embedded object is running in its server.
+        /// The methods must stay in this order, because COM calls them by position.
+        /// </summary>
+        [ComImport]
+        [Guid("00000126-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IRunnableObject
+        {
+            void GetRunningClass(out Guid clsid);
+
+            void Run(IntPtr bindContext);
+
+            // Returns a BOOL and not an HRESULT.
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            bool IsRunning();
+
+            void LockRunning([MarshalAs(UnmanagedType.Bool)] bool isLocked, [MarshalAs(UnmanagedType.Bool)] bool lastUnlockCloses);
+
+            void SetContainedObject([MarshalAs(UnmanagedType.Bool)] bool isContained);
+        }
+
+        /// <summary>
+        /// Holds the control of a document shown by Open for as long as the server has the document
+        /// open, and disposes the control afterwards.
+        /// </summary>
+        private sealed class ViewedDocument
+        {
+            // Time between two checks of the document state, in milliseconds.
+            private const int CheckInterval = 1000;
+
+            // This list keeps the controls reachable after Open has returned.
+            private static readonly List<ViewedDocument> viewedDocuments = new List<ViewedDocument>();
+
+            private readonly RichTextBox richTextBox;
+            private readonly System.Windows.Forms.Timer timer;
+            private IOleObject oleObject;
+
+            private ViewedDocument(RichTextBox richTextBox, IOleObject oleObject)
+            {
+                this.richTextBox = richTextBox;
+                this.oleObject = oleObject;
+
+                // The forms timer ticks on the thread that created the control.
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = CheckInterval;
+                timer.Tick += timer_Tick;
+            }
+
+            /// <summary>
+            /// Takes over the object and the control. If the object cannot report its state, only
+            /// the object is released, since there is no safe moment to dispose the control.
+            /// </summary>
+            public static void Hold(RichTextBox richTextBox, IOleObject oleObject)
+            {
+                if (GetDocumentState(oleObject) == DocumentState.Unknown)
+                {
+                    ReleaseOleObject(ref oleObject);
+                    return;
+                }
+
+                ViewedDocument document = new ViewedDocument(richTextBox, oleObject);
+                lock (viewedDocuments)
+                {
+                    viewedDocuments.Add(document);
+                }
+                document.timer.Start();
+            }
+
+            private void timer_Tick(object sender, EventArgs e)
+            {
+                if (GetDocumentState(oleObject) != DocumentState.Opened)
+                    Release();
+            }
+
+            private void Release()
+            {
+                timer.Dispose();
+                lock (viewedDocuments)
+                {
+                    viewedDocuments.Remove(this);
+                }
+
+                try
+                {
+                    ReleaseOleObject(ref oleObject);
+                }
+                finally
+                {
+                    richTextBox.Dispose();
+                }
+            }
+        }
     }
 }
